Clearing the icon cache can leave the user without a desktop. When some cache files are locked, the clear kills explorer and the other shell hosts so it can retry, and then never brings explorer back. The user ends up with no taskbar unless Windows respawns it or they go on to press Restart Explorer. The clear should optionally bring explorer back when it was the one that stopped it. It must not start a second copy if Windows already respawned it, and must not start explorer that was not running beforehand. Today's behaviour stays the default.

Today the repair side has two independent pieces of explorer handling. `RestartExplorer` kills every explorer process. It then polls `ExplorerExists` up to 15 times, 150 ms apart, waiting for the automatic respawn. Only if none appears does it start `Windows\explorer.exe` itself, then poll up to 25 more times. `ClearIconCache` also kills explorer, as the last of four shell host names, whenever the first deletion pass leaves files in `FailedFiles`. Its own comment states that none of those hosts is restarted by the method. The header comment says the same: it never starts explorer again, and `RestartExplorer` is a separate call.

That split is what leaves the user stranded. The retry path is the common path whenever explorer holds `iconcache_*.db` open, which it normally does while running. After that path the desktop has no shell unless the session host happens to respawn explorer. The only way back is a second action. The caller runs `ClearIconCache` on a background task. It would need to know whether explorer was stopped inside the call, and `ClearCacheResult` carries no such information. So a caller cannot reliably decide on its own whether a restart is needed.

I want `ClearIconCache` to accept an opt-in choice to restore the shell. When it is set and the retry pass actually stopped explorer, the method brings explorer back before returning. When it is not set, everything behaves exactly as now. The test calls `ClearIconCache(includeThumbnails: true)` and `ClearIconCache()` with no restore, so they keep their current side effects. The form's call `ClearIconCache(include_thumbnail_files)` compiles and behaves as before until someone chooses to pass the new argument. I add it as a second optional parameter after `includeThumbnails`, so positional and named calls keep binding as they do today.

The obvious shortcut would be to call `RestartExplorer()` at the end of the retry pass. That is wrong here. `RestartExplorer` begins by killing every explorer it finds. If the session host has respawned explorer during the 600 ms pause, or during the retry deletions, calling it would kill a freshly started shell just to start it again. The code that matters is only the second half of `RestartExplorer`: wait for a respawn, otherwise start one, then confirm. That half is already written carefully, including the comment about two copies leaving an unresponsive taskbar. So I lift it into a private helper, `EnsureExplorerRunning`, with its comments. `RestartExplorer` becomes kill-if-present followed by a call to that helper. Its observable behaviour is unchanged: same poll counts, same sleeps, same path, same false on a missing file or a failed start, same final `ExplorerExists()` check. Its doc comment stays true.

The helper returns a bool, and `RestartExplorer` returns it directly. `ClearIconCache` calls it too but cannot surface the result, because `ClearCacheResult` is defined elsewhere and I am not changing its shape in this step. That is acceptable for a best-effort restore. The flag means "try to give me my shell back", not "guarantee it". A caller who needs the confirmation can still call `RestartExplorer` and read its return value.

The second question is when to restore. I only want to start explorer if this call stopped it. If the user pressed Stop Explorer earlier and then cleared the cache, `Process.GetProcessesByName("explorer")` inside the retry loop returns an empty array. Nothing is killed, and nothing should be started against the user's explicit choice. So I track a local `stopped_explorer`. It is declared before the `FailedFiles.Count > 0` check and set to true only when the loop reaches the "explorer" entry and finds at least one process to pass to `KillProcesses`. The restore runs only when both the option and that local are true.

The restore belongs after the retry deletions, right before `return result;`. Starting explorer earlier, for example straight after the kills, would let the new shell reopen the cache files before the second pass. That defeats the reason for killing it. Placing it after the retry also means the 600 ms pause and the deletion loop have already run. If Windows respawned explorer in that time, the helper's first `ExplorerExists()` check returns true at once and no second copy is started.

Only explorer is restored. StartMenuExperienceHost, SearchHost and ShellExperienceHost are probably started again by Windows the next time they are needed, for example when Start or search opens. Starting them by path is not something this class does anywhere. I say so in the comment at the kill loop so that the "none of them is restarted" statement does not become false. It now reads that only explorer can be restarted, and only when the caller asks.

Example one, today: five cache files, two locked by explorer, explorer running. The first pass gives RemovedCount 3 and FailedFiles holding two paths. The retry kills the hosts, sleeps 600 ms and retries. If one file unlocks, RemovedCount ends at 4 and FailedFiles holds 1. Explorer is then not running, unless it respawned on its own. The new code with the option left off gives exactly the same numbers and the same process state. With the option on, the counts are the same: 4 removed, 1 failed. `stopped_explorer` is true, and the helper polls for up to about 2.25 seconds. It starts explorer itself if needed and polls up to about 3.75 seconds more before the method returns.

Example two: five files, none locked. RemovedCount is 5 and FailedFiles is empty, so the whole retry block is skipped. `stopped_explorer` stays false, and the option has no effect under either setting. No process is touched and no time is spent polling.

The added waits land on the calling thread, like every other wait in this class. The form already runs the clear inside `Task.Run`, so the extra seconds do not block the UI. The header comment has to change anyway: "It never starts explorer again" is no longer unconditional. I reword it to say that explorer is only brought back on request, and only when the retry stopped it. The `ClearIconCache` doc comment gains a sentence on the new parameter.

For tests, the key thing to pin down is that the default call leaves process state as today. The existing tests already exercise that path without the flag. A targeted test would call `ClearIconCache(restoreShell: true)` in a session where a file is held open. It would assert that an explorer process exists afterwards and that the removal counts match the no-restore case. A second case should stop explorer first with `StopExplorer` and confirm that a restoring clear with no locked files does not start one. A third case has explorer already stopped and a locked file, where `stopped_explorer` must stay false. `RestartExplorer` deserves a regression check that it still returns true when explorer is running at the end. The refactor is meant to be behaviour-neutral for it.

@@ -2,8 +2,10 @@
  * Carries out the changes the scan only reports: stopping or restarting explorer, deleting icon
  * cache files, and asking Windows to reload shell icons. ClearIconCache takes its file list from
  * IconHealthService.GetIconCacheFiles and deletes what it can. If files are locked, it kills the
- * shell hosts through the shared KillProcesses helper and retries once. It never starts explorer
- * again; RestartExplorer is a separate call. All waits are fixed sleeps and polls on the calling
+ * shell hosts through the shared KillProcesses helper and retries once. By default it never starts
+ * explorer again; RestartExplorer is a separate call. A caller can instead ask it to bring explorer
+ * back, which only happens when the retry pass was what stopped it. All waits are fixed sleeps and
+ * polls on the calling
  * thread.
  */
 using System.Diagnostics;
@@ -48,57 +50,8 @@
             KillProcesses(explorer_processes);
         }
 
-        // Windows' own session host often respawns explorer almost immediately —
-        // starting a second process in that window can leave two copies running
-        // and a taskbar that stops responding to clicks.
-        for (int attempt = 0; attempt < 15; attempt++)
-        {
-            // Polls up to 15 times, 150 ms apart (about 2.25 seconds), for an automatic respawn
-            // before starting explorer here.
-            if (ExplorerExists())
-            {
-                return true;
-            }
-
-            Thread.Sleep(150);
-        }
-
-        string explorer_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
-        if (!File.Exists(explorer_path))
-        {
-            return false;
-        }
-
-        try
-        {
-            ProcessStartInfo start_info = new ProcessStartInfo(explorer_path)
-            {
-                UseShellExecute = true
-            };
-
-            // A failed start returns false with no further polling. The using only frees the handle.
-            using (Process.Start(start_info))
-            {
-            }
-        }
-        catch
-        {
-            return false;
-        }
-
-        // Polls up to 25 more times (about 3.75 seconds). The check after the loop catches a
-        // process that appeared during the last sleep.
-        for (int attempt = 0; attempt < 25; attempt++)
-        {
-            if (ExplorerExists())
-            {
-                return true;
-            }
-
-            Thread.Sleep(150);
-        }
-
-        return ExplorerExists();
+        // The wait-for-respawn and fallback start are shared with ClearIconCache.
+        return EnsureExplorerRunning();
     }
 
     /// <summary>
@@ -107,8 +60,12 @@
     /// optionally thumbcache_*.db as well.
     /// Files that are still locked after the first pass are retried once after
     /// the shell hosts holding them have been stopped.
+    /// When <paramref name="restoreShell"/> is true and the retry pass stopped
+    /// explorer, explorer is brought back (waiting for Windows' own respawn
+    /// first) before the method returns. Explorer that was not running
+    /// beforehand is never started.
     /// </summary>
-    public static ClearCacheResult ClearIconCache(bool includeThumbnails = false)
+    public static ClearCacheResult ClearIconCache(bool includeThumbnails = false, bool restoreShell = false)
     {
         List<FileInfo> cache_files = IconHealthService.GetIconCacheFiles(includeThumbnails);
         // TotalCount is the number of files found before any deletion. A locked file that
@@ -123,10 +80,15 @@
         // If any files are still locked, stop every shell host that can hold a
         // handle (Start, Search, Windows 11 taskbar shell) and retry once
         // before giving up. Best-effort.
+        // Set only when the retry pass below actually found and killed explorer, so the restore
+        // step never starts a shell the user had already stopped.
+        bool stopped_explorer = false;
+
         if (result.FailedFiles.Count > 0)
         {
-            // Shell hosts are killed first and explorer last. None of them is restarted by this
-            // method.
+            // Shell hosts are killed first and explorer last. Only explorer can be restarted by
+            // this method, and only when restoreShell is set; the other hosts are left for Windows
+            // to start again when they are next needed.
             foreach (string shell_host_name in new[]
                      {
                          "StartMenuExperienceHost",
@@ -139,6 +101,11 @@
                 if (shell_hosts.Length > 0)
                 {
                     KillProcesses(shell_hosts);
+
+                    if (shell_host_name == "explorer")
+                    {
+                        stopped_explorer = true;
+                    }
                 }
             }
 
@@ -160,10 +127,79 @@
             }
         }
 
+        // The restore runs after the retry deletions so a new shell cannot reopen the cache files
+        // before they are gone. EnsureExplorerRunning first waits for the automatic respawn, so a
+        // copy that came back during the pause above is not started a second time. The outcome is
+        // best-effort and is not part of the result.
+        if (restoreShell && stopped_explorer)
+        {
+            EnsureExplorerRunning();
+        }
+
         return result;
     }
 
     // --- Internals ---
+
+    /// <summary>
+    /// Waits for Windows to respawn explorer and starts Windows\explorer.exe
+    /// only if that does not happen. Kills nothing. Returns true only if
+    /// explorer is running at the end.
+    /// </summary>
+    private static bool EnsureExplorerRunning()
+    {
+        // Windows' own session host often respawns explorer almost immediately —
+        // starting a second process in that window can leave two copies running
+        // and a taskbar that stops responding to clicks.
+        for (int attempt = 0; attempt < 15; attempt++)
+        {
+            // Polls up to 15 times, 150 ms apart (about 2.25 seconds), for an automatic respawn
+            // before starting explorer here.
+            if (ExplorerExists())
+            {
+                return true;
+            }
+
+            Thread.Sleep(150);
+        }
+
+        string explorer_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        if (!File.Exists(explorer_path))
+        {
+            return false;
+        }
+
+        try
+        {
+            ProcessStartInfo start_info = new ProcessStartInfo(explorer_path)
+            {
+                UseShellExecute = true
+            };
+
+            // A failed start returns false with no further polling. The using only frees the handle.
+            using (Process.Start(start_info))
+            {
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        // Polls up to 25 more times (about 3.75 seconds). The check after the loop catches a
+        // process that appeared during the last sleep.
+        for (int attempt = 0; attempt < 25; attempt++)
+        {
+            if (ExplorerExists())
+            {
+                return true;
+            }
+
+            Thread.Sleep(150);
+        }
+
+        return ExplorerExists();
+    }
 
     private static bool ExplorerExists()
     {
